A file with hard links in several directories only ever shows the names from its best namespace. If the original name is a Win32 or Win32AndDos entry and a second link in another directory exists only as a POSIX name, the second link is dropped. The first pass that finds any name ends the search, even though same-named entries under different parents are meant to be kept apart. Recovery should list every directory the file was linked into. The namespace preference should still apply within each directory, so a short DOS alias never appears next to its long name.

Today GetDisplayNames makes up to three passes over Names. Pass 0 takes Win32 and Win32AndDos entries (namespaces 1 and 3), pass 1 takes POSIX entries (namespace 0) and pass 2 takes DOS-only entries (namespace 2). After each pass, `if (result.Count > 0) break;` stops the search. So the rank of the single best name decides which namespace the whole file is shown in. That works for the usual case of one directory holding a long name plus its 8.3 alias. It does not work once a file has names under more than one parent.

NTFS stores one FILE_NAME attribute per link. A link added after the file was created is often in the POSIX namespace, while the name the file was created with is Win32AndDos. Take a record whose Names holds "report.txt" (namespace 3, ParentIndex 5) and "copy.txt" (namespace 0, ParentIndex 9). Pass 0 finds "report.txt", the break fires, and the result is just ["report.txt"]. The link in directory 9 disappears from the recovery listing. AddUnique already keeps same-named entries under different parents apart, so per-parent names are clearly meant to survive, but the early break defeats that whenever the parents' best namespaces differ.

What I want is the same ranking applied to each parent directory separately. For every ParentIndex, the names of the best rank present under that parent are shown, and worse-ranked names under that parent are suppressed. A parent whose only name is POSIX or DOS still contributes that name.

I keep the three-pass shape because it gives the ordering for free. All rank-0 names come out first, then rank-1 names, then rank-2 names, each in Names order. At the start of each pass I record how many entries result already holds. During the pass, an entry is skipped if any of those earlier entries has the same ParentIndex, because that parent has already been served by a better rank. Entries added during the current pass don't count as covering their parent. Two Win32 names in one directory, say after a rename left both behind, are therefore both kept as they are today, and AddUnique still folds case-insensitive duplicates. The break goes away, since a later pass may now legitimately add names for other parents.

Another option is to group Names by parent first and rank inside each group. That orders the output by parent, though. GetBestName takes displayNames[0], and with grouping it could start returning a POSIX name when the POSIX-only parent happens to come first in Names. The pass approach keeps result[0] as the first name of the best overall rank in Names order. That is exactly what GetBestName returns today, so its documented preference and every caller that asks a parent record for its best name keep their current answers.

To keep the loop readable I move the namespace test into a small rank helper that maps 1 and 3 to 0, 0 to 1, 2 to 2 and anything else to -1. Unknown namespace values were ignored by all three branches before and still match no pass now. The parent check goes into a second helper that scans only the first count entries of result. ParentIndex is compared with `==` exactly as AddUnique compares it, so I don't need to name its type. Namespace is passed as an int. The existing comparisons against integer literals suggest it is a small integral type that converts implicitly, but that still has to be checked.

For the example above, pass 0 adds "report.txt" under parent 5. Pass 1 sees "copy.txt" under parent 9, finds no earlier entry with parent 9, and adds it. The result is ["report.txt", "copy.txt"]. For the common single-directory case, such as "Long Name.txt" (namespace 1) and "LONGNA~1.TXT" (namespace 2) both under parent 5, pass 0 adds the long name and pass 2 skips the alias because parent 5 is covered. The result is ["Long Name.txt"], unchanged from today. A file whose only names are DOS entries still gets them in pass 2, as before.

Some edge cases still need checking. A POSIX name that differs only in case from a Win32 name in the same directory is suppressed, because the parent is covered, and it was suppressed before too. A DOS alias in a directory that has no long name, which can happen when the long name's attribute was lost, now appears. That is the right outcome for a recovery tool, since it is the only name that directory has. A file whose names are all in one namespace behaves exactly as before, because nothing is ever skipped for coverage when every entry lands in the same pass.

The behavioural difference callers will notice is that GetDisplayNames can return more entries for hard-linked files whose links sit in different namespaces. The engine probably builds one candidate or path per display name, so such files will now show up under each directory they were linked into. That is the point of the change. GetBestName is untouched and its result is the same.

The header comment says GetDisplayNames ranks entries by namespace. I change it to say the ranking happens per parent directory. The comment above the passes also describes the first-winner rule, so it has to be rewritten to describe per-parent coverage.

Tests should pin down several cases. A Win32AndDos name plus a POSIX name under another parent must give both, in that order. A Win32 name plus a DOS alias under the same parent must give only the long name. Two Win32 names under one parent must both be kept. Names with an unknown namespace value must be ignored. GetBestName must return the Win32 name even when the POSIX link comes first in Names.

@@ -2,7 +2,8 @@
  * Holds what Parse extracts from one MFT record and picks the names to show for it.
  * NtfsVolume.ResolveAttributeList later merges runs, size and flags from extension records into
  * the same object, setting AttributeListResolved once the runs form one gap-free sequence.
- * GetDisplayNames ranks the stored FILE_NAME entries by namespace and drops duplicates.
+ * GetDisplayNames ranks the stored FILE_NAME entries by namespace within each parent directory,
+ * so every hard link keeps a name, and drops duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -56,34 +57,29 @@
             return displayNames[0];
         }
 
-        /// <summary>NTFS can store several names for one file. These are the names explorers usually expose.</summary>
+        /// <summary>
+        /// NTFS can store several names for one file. These are the names explorers usually expose:
+        /// each parent directory contributes the names of its best-ranked namespace, and names come
+        /// out best rank first.
+        /// </summary>
         public List<FileNameEntry> GetDisplayNames()
         {
             var result = new List<FileNameEntry>();
-            // Each of the three passes takes one namespace rank, and the first pass that finds any
-            // name wins, so DOS-only names appear only when nothing else exists.
+            // Each of the three passes takes one namespace rank. A parent directory that got names in
+            // an earlier pass is skipped in later ones, so DOS-only names appear only for parents with
+            // nothing else, while a link that exists only as a POSIX name elsewhere is still listed.
             for (int pass = 0; pass < 3; pass++)
             {
+                int coveredCount = result.Count;
                 for (int i = 0; i < Names.Count; i++)
                 {
                     FileNameEntry entry = Names[i];
-                    if (pass == 0)
-                    {
-                        if (entry.Namespace == 1 || entry.Namespace == 3)
-                            AddUnique(result, entry);
-                    }
-                    else if (pass == 1 && entry.Namespace == 0)
-                    {
-                        AddUnique(result, entry);
-                    }
-                    else if (pass == 2 && entry.Namespace == 2)
-                    {
-                        AddUnique(result, entry);
-                    }
+                    if (GetNamespaceRank(entry.Namespace) != pass)
+                        continue;
+                    if (HasNameInParent(result, coveredCount, entry))
+                        continue;
+                    AddUnique(result, entry);
                 }
-
-                if (result.Count > 0)
-                    break;
             }
             return result;
         }
@@ -100,5 +96,33 @@
             }
             entries.Add(entry);
         }
+
+        /// <summary>Display rank of a FILE_NAME namespace: 0 for Win32 and Win32AndDos, 1 for POSIX, 2 for DOS, -1 otherwise.</summary>
+        private static int GetNamespaceRank(int nameSpace)
+        {
+            switch (nameSpace)
+            {
+                case 1:
+                case 3:
+                    return 0;
+                case 0:
+                    return 1;
+                case 2:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>True if one of the first count entries lies in the same parent directory as entry.</summary>
+        private static bool HasNameInParent(List<FileNameEntry> entries, int count, FileNameEntry entry)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (entries[i].ParentIndex == entry.ParentIndex)
+                    return true;
+            }
+            return false;
+        }
     }
 }
